A lot can end up listing the same container as valid and invalid at once. If a container is marked invalid and its barcode is then added again, it counts twice in the batch size, gets both the valid and the invalid characteristic value, and can no longer be switched.

A barcode should have exactly one status in a lot. Adding a barcode the lot already holds should change nothing, even when it is marked invalid, and switching should work for every barcode in the lot. The valid and invalid collections may become read-only snapshots taken when they are read.

The lot keeps its containers in two dictionaries, validContainer and invalidContainer, and the comment above them says that a barcode should sit in only one of the two at a time. Nothing in the data structure enforces that. It is a rule each method has to respect on its own, and one of them does not.

The method that breaks it is AddValidContainer. It looks only in validContainer before it adds. After SwitchContainerValidity moves a barcode to invalidContainer, the barcode is gone from the first dictionary, so adding the same container again passes the check and puts it back there while the invalid entry stays. The comment on the method promises that a duplicate barcode is ignored and the first container is kept, so this goes against the class's own description.

Take a lot with barcodes A and B. I switch A, so the valid side holds B and the invalid side holds A, and then A is added again. Under the present lines BatchSize for a tracked lot is the sum of both counts, two valid plus one invalid, so it returns "3" for two physical containers. IsValidContainer("A") returns true although A is also among InvalidBarcodes.

The damage goes further than the count. SetInvalidContainerValues writes valueContainerOk for every valid barcode and then valueContainerNotOk for every invalid one, so A is handed over once with "0001" and once with "0002", and what survives depends on how SetMeanValue treats a repeated barcode. SwitchContainerValidity requires the barcode to be in one dictionary and absent from the other, so for A it falls to the last branch and returns false. The container is stuck in both states and switching cannot repair it.

How often this happens depends on the callers. AnalysisGetBatchContainerOperation creates a fresh Analysing and fills it with AddValidContainer, and that sequence alone cannot trigger the problem, because nothing is invalid yet. Any path that adds containers to a lot after some have been switched can. Whether such a path exists today still has to be checked, but the method is public and its comment invites repeated adds, so I treat the gap as real either way.

The smallest repair is a second ContainsKey call in AddValidContainer against the invalid dictionary. It would close this one hole, but the rule would still live in a comment, and BatchSize, IsValidContainer and SwitchContainerValidity would all go on trusting it. The third branch in SwitchContainerValidity, which quietly gives up when a barcode is in both places, shows that the class already half expects the broken state. I prefer to make that state impossible to represent.

So I store each container once, in a dictionary named lotContainer keyed by barcode, and keep the status separately as a list of barcodes marked invalid. A barcode is valid when it is in the lot and not in that list. Membership and status become two distinct questions, and a container cannot be present twice because there is only one place for it to be.

With that, the methods get simpler. AddValidContainer checks lotContainer, so a barcode the lot already holds is ignored whatever its status. BatchSize for a tracked lot is the size of that one dictionary. SwitchContainerValidity returns false only when the barcode is not in the lot; otherwise it unmarks the barcode if it was marked, or marks it if it was not, and returns true. In the example, the second add of A does nothing, BatchSize returns "2", IsValidContainer("A") returns false, and switching A succeeds and makes it valid again.

There is a choice hidden in the repeated add: it could be read as making the container valid again. I do not want that. Marking a container invalid is a deliberate decision, and an add that silently reversed it would be worse than the present bug. Ignoring the add also matches what the comment already says about duplicates. RemoveValidContainer keeps its meaning too: it takes out a container only while it is valid, so an invalid one stays in the lot, and no leftover mark can remain for a barcode that has been removed.

The public properties have to keep their types. AnalysisSetInvalidContainerAction iterates InvalidContainer as IContainer and passes InvalidBarcodes on to build a message, and both still work with an ICollection. What changes is that today the properties return the live Keys and Values of the dictionaries, while now they have to be assembled from the store and the list. They become snapshots. A caller that held on to one and expected it to follow later switches would notice, which is why that belongs in the request. In return, switching a barcode while looping over one of them no longer invalidates the enumeration. I return them through AsReadOnly, because the dictionary views reject an Add today and a plain List would accept it and silently lose it.

Order deserves a thought, since these collections feed messages and loops. Dictionary does not guarantee an enumeration order, so nothing should rest on it. Still, I keep the invalid barcodes in a list in the order they were marked, which is what the old dictionary gave in the simple case of switching several containers one after another. The valid ones follow the enumeration of the single store. Lookups in the list are linear, and for the number of containers in a filling lot that is probably irrelevant.

Because reading ValidBarcodes now builds a collection, SetInvalidContainerValues should not read it twice for every characteristic. I read both collections once before the loop and use them for all characteristics. The values and the sequence stay as they are: reset, then "0001" for valid barcodes if there are any, then "0002" for invalid ones if there are any. The difference is that the two sets can no longer overlap. The scanned container's barcode is still read only when there is something to write, so the requirement that it be set is neither tighter nor looser.

Three comments go stale and need mending, the one on SwitchContainerValidity among them. The field comment about two dictionaries goes away with them. The remark at IsGroupFilling explains the product count in terms of both dictionaries, so I reword it to speak of valid and invalid containers; its example, A valid and A invalid giving 1, still holds there because that A is a product and not a barcode.

A test should pin the sequence add A and B, switch A, add A again, and then check that BatchSize is "2", that ValidBarcodes holds only B, that InvalidBarcodes holds only A, and that a further switch returns true and leaves both valid. Beside it I want the ordinary cases: switching an unknown barcode returns false, removing a container that is marked invalid leaves it in the lot, and adding a second object with the same barcode keeps the first one. One more check should confirm that a collection read before a switch keeps its contents afterwards, so the snapshot behaviour is settled on purpose.

@@ -26,11 +26,14 @@
         private Product product;
         private string batchNumber;
         /// <summary>
-        /// Lot containers keyed by barcode. A barcode should sit in only one of the two
-        /// dictionaries at a time.
-        /// </summary>
-        private Dictionary<string, IBatchable> validContainer;
-        private Dictionary<string, IBatchable> invalidContainer;
+        /// Every container of the lot, valid or invalid, keyed by barcode.
+        /// </summary>
+        private Dictionary<string, IBatchable> lotContainer;
+        /// <summary>
+        /// Barcodes of the lot containers marked invalid, in the order they were marked. Each of
+        /// them is also a key of lotContainer.
+        /// </summary>
+        private List<string> invalidBarcodes;
         private string fillingStation;
         private string date;
         private string user;
@@ -60,8 +63,8 @@
         public Analysing(Product product)
         {
             this.batchNumber = string.Empty;
-            this.validContainer = new Dictionary<string, IBatchable>();
-            this.invalidContainer = new Dictionary<string, IBatchable>();
+            this.lotContainer = new Dictionary<string, IBatchable>();
+            this.invalidBarcodes = new List<string>();
             this.analysisValue = string.Empty;
             this.dewPoint = string.Empty;
             this.untrackedInfo = new List<UntrackedFillingInfo>();
@@ -265,7 +268,7 @@
                 }
                 else
                 {
-                    return (this.validContainer.Count + this.invalidContainer.Count).ToString();
+                    return this.lotContainer.Count.ToString();
                 }
             }
         }
@@ -297,9 +300,9 @@
         /// <value>True if more than one batchable, false if not.</value>
         public bool IsGroupFilling
         {
-            // Distinct products are counted across both dictionaries together, so one product found
-            // in both dictionaries counts once. For example, A valid and A invalid makes 1, which
-            // does not count as group filling.
+            // Distinct products are counted across valid and invalid containers together, so one
+            // product found among both counts once. For example, A valid and A invalid makes 1,
+            // which does not count as group filling.
             get { return GetNumberOfProducts(this.AllContainer) > 1; }
         }
 
@@ -334,24 +337,49 @@
             get { return this.product.Analysis != Analysis.IndividualAnalyses && GetIndividualQualitativeChars().Count > 0; }
         }
 
+        /// <summary>
+        /// Returns a read-only snapshot of the barcodes that are not marked invalid.
+        /// </summary>
         public ICollection<string> ValidBarcodes
         {
-            get { return validContainer.Keys; }
-        }
-
+            get
+            {
+                List<string> barcodes = new List<string>();
+
+                foreach (string barcode in this.lotContainer.Keys)
+                {
+                    if (!this.invalidBarcodes.Contains(barcode))
+                    {
+                        barcodes.Add(barcode);
+                    }
+                }
+
+                return barcodes.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Returns a read-only snapshot of the barcodes that are marked invalid.
+        /// </summary>
         public ICollection<string> InvalidBarcodes
         {
-            get { return invalidContainer.Keys; }
-        }
-
+            get { return new List<string>(this.invalidBarcodes).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns a read-only snapshot of the valid containers.
+        /// </summary>
         public ICollection<IBatchable> ValidContainer
         {
-            get { return validContainer.Values; }
-        }
-
+            get { return GetContainers(this.ValidBarcodes); }
+        }
+
+        /// <summary>
+        /// Returns a read-only snapshot of the invalid containers.
+        /// </summary>
         public ICollection<IBatchable> InvalidContainer
         {
-            get { return invalidContainer.Values; }
+            get { return GetContainers(this.invalidBarcodes); }
         }
 
         /// <summary>
@@ -389,20 +417,24 @@
         /// </summary>
         public void SetInvalidContainerValues()
         {
+            // Each read builds a new collection, so both are read once for all characteristics.
+            ICollection<string> okBarcodes = this.ValidBarcodes;
+            ICollection<string> notOkBarcodes = this.InvalidBarcodes;
+
             foreach (AnalysisCharacteristic characteristic in this.analysisCharacteristics)
             {
                 if (characteristic.IsSetAutomatically)
                 {
                     characteristic.ResetMeanValues();
 
-                    if (this.ValidBarcodes.Count > 0)
+                    if (okBarcodes.Count > 0)
                     {
-                        characteristic.SetMeanValue(this.valueContainerOk, this.ValidBarcodes, this.scannedContainer.Barcode, false);
+                        characteristic.SetMeanValue(this.valueContainerOk, okBarcodes, this.scannedContainer.Barcode, false);
                     }
 
-                    if (this.InvalidBarcodes.Count > 0)
+                    if (notOkBarcodes.Count > 0)
                     {
-                        characteristic.SetMeanValue(this.valueContainerNotOk, this.InvalidBarcodes, this.scannedContainer.Barcode, false);
+                        characteristic.SetMeanValue(this.valueContainerNotOk, notOkBarcodes, this.scannedContainer.Barcode, false);
                     }
                 }
             }
@@ -465,37 +497,34 @@
         }
 
         /// <summary>
-        /// Moves a barcode to the other dictionary. Returns false if the barcode is in neither
-        /// dictionary, or in both.
+        /// Marks a valid barcode as invalid, and an invalid one as valid. Returns false if the
+        /// barcode is not in the lot.
         /// </summary>
         public bool SwitchContainerValidity(string barcode)
         {
-            if (this.validContainer.ContainsKey(barcode) && !this.invalidContainer.ContainsKey(barcode))
-            {
-                this.invalidContainer.Add(barcode, this.validContainer[barcode]);
-                this.validContainer.Remove(barcode);
-                return true;
-            }
-            else if (this.invalidContainer.ContainsKey(barcode) && !this.validContainer.ContainsKey(barcode))
-            {
-                this.validContainer.Add(barcode, this.invalidContainer[barcode]);
-                this.invalidContainer.Remove(barcode);
-                return true;
-            }
-            else
+            if (!this.lotContainer.ContainsKey(barcode))
             {
                 return false;
             }
-        }
-
-        /// <summary>
-        /// A duplicate barcode is ignored, and the first container added is kept.
+
+            // Remove returns false when the barcode was not marked invalid, so it is marked now.
+            if (!this.invalidBarcodes.Remove(barcode))
+            {
+                this.invalidBarcodes.Add(barcode);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A duplicate barcode is ignored, and the first container added is kept. This also holds
+        /// when that container is marked invalid: it stays invalid.
         /// </summary>
         public void AddValidContainer(IBatchable container)
         {
-            if (!this.validContainer.ContainsKey(container.Barcode))
-            {
-                this.validContainer.Add(container.Barcode, container);
+            if (!this.lotContainer.ContainsKey(container.Barcode))
+            {
+                this.lotContainer.Add(container.Barcode, container);
             }
         }
 
@@ -509,15 +538,30 @@
 
         public void RemoveValidContainer(IBatchable container)
         {
-            if (this.validContainer.ContainsKey(container.Barcode))
-            {
-                this.validContainer.Remove(container.Barcode);
+            if (IsValidContainer(container.Barcode))
+            {
+                this.lotContainer.Remove(container.Barcode);
             }
         }
 
         public bool IsValidContainer(string barcode)
         {
-            return this.validContainer.ContainsKey(barcode);
+            return this.lotContainer.ContainsKey(barcode) && !this.invalidBarcodes.Contains(barcode);
+        }
+
+        /// <summary>
+        /// Returns the lot containers of the given barcodes, in the order of the barcodes.
+        /// </summary>
+        private ICollection<IBatchable> GetContainers(ICollection<string> barcodes)
+        {
+            List<IBatchable> containers = new List<IBatchable>();
+
+            foreach (string barcode in barcodes)
+            {
+                containers.Add(this.lotContainer[barcode]);
+            }
+
+            return containers.AsReadOnly();
         }
 
         private List<AnalysisCharacteristic> GetIndividualQualitativeChars()
